When a null entry sits in the draw manager's subscriber list, both draw paths try to unsubscribe it while still enumerating that same list. That can abort the frame partway through. Null entries should be dropped cleanly, and every valid subscriber should still be drawn that frame.

Both `DrawLogic` overloads walk `Subscribers` with a `foreach`. When they meet a null entry, they call `Unsubscribe`, or go through `GameState.Current.ObjectManager.UnsubscribeFromDraw`, which probably ends in the same removal. Subscribers is probably a list, so removing an item while it is being enumerated makes the next `MoveNext` throw. In the cached path this also leaves the sprite batch begun and skips the copy into `Texture`. There is a second, quieter problem there: `prevSubscribers` is stored before the loop. Once a null is removed, the count no longer matches, and the whole cache is rebuilt again on the next frame for no reason.

The null check and the unsubscribe logic already exist, so the gap is only in how the list is walked. I want to enumerate a snapshot (`Subscribers.ToArray()`) so removals hit the real list without disturbing the loop. I add `System.Linq` for this, in case `Subscribers` is exposed as an interface rather than a concrete list. If it is a `List`, its own `ToArray` is used and the import is harmless. I prefer this to collecting the nulls and removing them after the loop, because the element type and the overloads of `Unsubscribe` live in the base class, and a snapshot needs neither. The cost is one array copy per rebuild. In the technique path it is one copy per call, which is small next to drawing every subscriber.

In the cached path, the assignment to `prevSubscribers` moves to just after the batch ends, so it records the count after cleanup. Nothing in the batching changes. `i` still counts every entry, nulls included, so the split after 301 entries behaves exactly as before.

Take `[a, null, b]` as an example. Today, `a` draws, the null is unsubscribed, and the enumerator throws before `b` is reached. The sprite batch is never ended. With the snapshot, `a` and `b` both draw, the null is removed, and `prevSubscribers` becomes 2. The next frame sees a count of 2 and only draws the cached texture. A test should check that a list with nulls draws every valid entry without throwing, that the nulls are gone afterwards, and that no second rebuild follows.

@@ -4,6 +4,7 @@
  * subscribers changes. The technique overload instead draws every subscriber on each call, with no
  * cache.
  */
+using System.Linq;
 using DeRail_2D;
 using DeRail_2D.Components.Draw;
 using DeRail_2D.Components.GameStates;
@@ -46,11 +47,12 @@
         {
             if (prevSubscribers != this.Subscribers.Count)
             {
-                prevSubscribers = Subscribers.Count;
                 int i = 0;
                 Game.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Texture,
                     SaveStateMode.SaveState);
-                foreach (var drawableObject in Subscribers)
+                // Enumerate a snapshot: null entries are unsubscribed inside the loop, which
+                // changes Subscribers and would otherwise break the enumeration mid-batch.
+                foreach (var drawableObject in Subscribers.ToArray())
                 {
                     // Splits long lists into batches. i counts draws since the last Begin, so
                     // after 301 objects the batch is ended and a new one begun; e.g. 700 objects
@@ -78,6 +80,9 @@
                     i++;
                 }
                 Game.SpriteBatch.End();
+                // Recorded after the loop so removed null entries do not trigger another rebuild
+                // on the next frame.
+                prevSubscribers = Subscribers.Count;
                 // Setting the back buffer as the target resolves PuzzleState.RenderTarget, so
                 // GetTexture holds what was just drawn. Its pixels are copied through data into
                 // Texture, and the render target is then set back so later draws land in it again.
@@ -95,7 +100,8 @@
 
         public override void DrawLogic(GameTime gameTime, string technique)
         {
-            foreach (var drawableObject in Subscribers)
+            // Snapshot for the same reason as above: null entries are removed while iterating.
+            foreach (var drawableObject in Subscribers.ToArray())
             {
                 if (drawableObject != null)
                     drawableObject.Draw(gameTime, false, technique);
